Work started through RunSingle cannot tell that it has been cancelled. Once its delegate is running, a newer run or a call to CancelTask has no effect on it, so outdated work keeps a pool thread busy to the end. Callers should be able to pass RunSingle a delegate that receives the cancellation token of its own run. Delegates without parameters must keep working as they do today.

RunSingle takes a Func<T>, and StartTask hands that delegate to Task.Run together with _cts.Token. The token there only matters while the delegate is still queued. Once the delegate is on a thread, nothing connects it to the source that the next start cancels, because a Func<T> has no parameter through which the token could arrive. The callers of RunSingleTask already pass a token into the work they create, so delegate-based work is the odd one out.

I want a second RunSingle that accepts a Func<CancellationToken, T>, backed by a matching StartTask. Changing the existing signature would break anyone passing a parameterless lambda, while an overload leaves that path alone: a lambda with no parameters can only match the old form, and one with a single parameter only the new. The one form that could become ambiguous is an anonymous method written as delegate { ... } with no parameter list. I know of no such call, but it is worth a quick search.

The detail that matters most is which token the delegate sees. If the wrapping lambda read _cts.Token when it ran, a delegate that started late could pick up the source of a newer run and never notice that it had been replaced. So I copy the token into a local under the lock and use that copy both for Task.Run and for the delegate. For the same reason the new StartTask returns the task it created, and RunSingle awaits that rather than the shared _task field, which another start may have replaced in between.

Take a delegate that loops over 1000 steps, with a second run starting while it is at step 10. Today the first source is cancelled, yet the delegate goes through all 1000 steps because it has nothing to check. With the token in hand and a ThrowIfCancellationRequested at the top of each step, it stops at step 11, its task ends as cancelled, and the awaiting caller gets an OperationCanceledException. If the second run starts before the first delegate has left the queue, the outcome is a cancellation under both forms, since Task.Run still receives the token.

Cancellation stays cooperative. A delegate that ignores its token, or that returns early without throwing, completes normally and its value goes back to its caller, so the comment on the overload should say that the delegate has to throw. Callbacks registered on the token will run on the thread that starts the next run, while the lock is held, so they ought to be short. Tests should pin down that a running delegate sees its token signalled after a second start and after CancelTask, that the second run's own token is not signalled by its start, that throwing through the token surfaces as a cancellation, and that a parameterless delegate still returns its result.

@@ -40,6 +40,29 @@
 
         private void Log(string msg, string guid)
         {
+        }
+
+        /// <summary>
+        /// Runs a delegate that receives the token of its own run, so it can stop while running.
+        /// The delegate has to throw through the token to end as canceled; if it returns instead,
+        /// its value is handed back as a normal result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> RunSingle(Func<CancellationToken, T> action)
+        {
+            var id = Guid.NewGuid().ToString();
+            var task = StartTask(action);
+            Log("started", id);
+            try
+            {
+                var result = await task;
+                Log("finished", id);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Log("canceled", id);
+                throw;
+            }
         }
 
         public async System.Threading.Tasks.Task<T> RunSingle(Func<T> action)
@@ -109,6 +132,20 @@
             }
         }
 
+        protected System.Threading.Tasks.Task<T> StartTask(Func<CancellationToken, T> action)
+        {
+            lock (_cts)
+            {
+                _cts.Cancel();
+                _cts = new CancellationTokenSource();
+
+                // Copied here because _cts may already belong to a newer run when the delegate starts.
+                var token = _cts.Token;
+                _task = System.Threading.Tasks.Task.Run(() => action(token), token);
+                return _task;
+            }
+        }
+
         protected void StartTask(System.Threading.Tasks.Task<T> action)
         {
             lock (_cts)
